Finishing the profile form takes a pointer or touch press on OK or Cancel. Typing the access code or address and pressing Enter does nothing, and neither does Escape. Enter should confirm the form and Escape abandon it, just as the buttons do, so keyboard users can work without the mouse.

Today the form can only be completed through the Click handlers. buttonOK_Click is wired to the OK button, and buttonCancel_Click is wired to Cancel and to the title-bar close button. No text box has a key handler. Pressing Enter in a single-line box therefore has no effect beyond the system beep. Escape is likewise ignored unless the hosting form happens to claim it.

The simplest fix is a single KeyDown handler that forwards to the existing handlers. Enter calls buttonOK_Click and Escape calls buttonCancel_Click. This means the access-code lookup, adding the profile to ProfileList in add mode, and the event with true or false all run through exactly one code path. I attach the handler in the constructor, right after Translate, by looping over the six text boxes. The alternative is six extra += lines scattered through InitializeComponent, which are easy to miss when a box is added later. The check boxes stay out of it because Space already has its own meaning there. I set SuppressKeyPress so the box does not beep or insert anything.

On edge cases: in access-code mode, a failed lookup still shows the message and returns without raising the event, so Enter behaves like OK there. I still need to check how focus behaves after the message box closes, because textBoxPassword_Enter clears the password whenever that box regains focus. If the hosting form defines an AcceptButton or CancelButton, it probably catches the key before KeyDown. That is worth trying in the real host. A test should confirm three things: Enter in the access-code box raises ConnectionPropertiesComplete exactly as OK does, Escape raises it with false, and nothing changes for other keys.

For example, with "ABC123" in textBoxAccessID and manual mode off, pressing Enter today does nothing. With the handler, it performs the same lookup as clicking OK and, on success, raises the event with true. With manual mode on and "10.0.0.5" in the local address box, Enter stores "https://10.0.0.5/" through AppendPrefix, just as OK does. Escape in any box now raises the event with false.

@@ -75,6 +75,14 @@
             // still null.
             Translate();
 
+            // Enter confirms and Escape cancels from any of the text boxes, exactly like the
+            // OK and Cancel buttons.
+            foreach (TextBox box in new[] { textBoxAccessID, textBoxServerName, textBoxLocalAddress,
+                                            textBoxPublicAddress, textBoxUserName, textBoxPassword })
+            {
+                box.KeyDown += textBox_KeyDown;
+            }
+
             // Double buffering draws into an off-screen buffer first, which cuts flicker when this
             // control repaints.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
@@ -248,6 +256,24 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             ConnectionPropertiesComplete?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Forwards Enter to the OK handler and Escape to the Cancel handler, so the form can be
+        /// finished from the keyboard. The key press is suppressed to avoid the system beep.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonOK_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                buttonCancel_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
